Tallying assessment responses repeats the same string work for every answer option and every previously recorded fill-in answer, and the cost grows with class size. Matching a response against answers should do far less repeated work and allocation, with the same answers counted as selected.

responseHasIndex answers a small yes/no question in an expensive way. Each call filters the response for non-digit characters, removes duplicates, builds an array, splits the string into pieces and then searches them. It takes one index at a time, so a question with several options probably repeats all of that on an identical response. The duplicate check for typed answers has a similar flaw: responseText.Trim().ToLower() sits inside the loop condition, so it is recomputed for every answer already collected, although responseText does not change there.

For the index check I search the response for the index text directly and accept a hit only when neither neighbour is a digit. That is the same rule as comparing whole runs of digits, whatever separator is used, and it needs only the index string. Splitting once per question and passing the pieces around would also help, but it would change the method's parameters and so its callers, and it would still allocate. For the typed answers I compute the lowered text once before the loop. I keep ToLower on both sides instead of an ignore-case comparison, so culture-dependent matching does not shift.

The digit boundaries are the delicate part. With "1,10" and index 0, the present code compares "0" with "1" and "10" and returns false. The new search finds the zero at position 3, sees the 1 before it, moves on and also returns false. With index 1 both return true, from the first character. An empty response gives false either way.

A null response raises ArgumentNullException today, from the Where call, so I keep that type with an explicit check; only the parameter name it reports differs. Negative indexes would not follow the same rule, but an answer position should never be negative. Tests should pin "1,10" against 0, 1 and 10, "11" against 1, a separator other than a comma, and typed answers differing only in case or outer spaces.

@@ -489,11 +489,12 @@
                                     else
                                     {
                                         bool addAnswer = true;
+                                        string loweredResponse = responseText.Trim().ToLower();
                                         // check for duplicate answers
                                         foreach (AssessmentAnswer answerC in aQuestion.Answers)
                                         {
                                             
-                                            if (answerC.Description.ToLower() == responseText.Trim().ToLower())
+                                            if (answerC.Description.ToLower() == loweredResponse)
                                             {
                                                 addAnswer = false;
                                                 answerC.NumberSelected++;
@@ -717,7 +718,21 @@
         /// </summary>
         private static bool responseHasIndex(string response, int index)
         {
-            return response.Split(response.Where(c => !char.IsDigit(c)).Distinct().ToArray()).Contains(index.ToString());
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            string indexText = index.ToString();
+            int start = response.IndexOf(indexText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // only a whole run of digits counts, so 1 does not match inside 10
+                int end = start + indexText.Length;
+                if ((start == 0 || !char.IsDigit(response[start - 1])) &&
+                    (end == response.Length || !char.IsDigit(response[end])))
+                    return true;
+                start = response.IndexOf(indexText, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
